When a view is set up with a logger of the wrong kind, building a render request fails with a bare cast error that never mentions the logger. The failure should say that the view's logger is the cause, and which type was found and which is needed, so the misconfiguration can be traced quickly.

The constructor finishes by casting `view.EnableDevice.Logger` straight to `StubContext`. The comment above the cast already admits that any other logger makes it throw `InvalidCastException`. The text of that exception is the runtime's own. It can speak of types, but it cannot know that the value is the view's logger or that a render request is being built. Whoever reads it has to go back from a stack trace to this assignment to learn which setting is wrong.

I test the logger before the cast and throw with a message that names the situation. The exception stays an `InvalidCastException`, so any handler that catches that type still works and only the text differs. Using `as` and carrying on with null would hide the mistake and probably move the failure to a later point, perhaps on the worker side. Wrapping the cast in a try/catch would also catch cast failures raised inside the `EnableDevice` or `Logger` getters and blame the logger for them. Writing the problem to the logger itself makes no sense, since the logger is what is unusable.

Null needs care. Casting a null reference succeeds today and leaves the field null, so the new condition lets null through. I read the logger once into a local, so the object that is checked is also the one that is stored. The message uses assembly-qualified names because two types with the same full name can come from different assemblies, and short names would then look identical. `InvalidCastException` needs the `System` import.

Take a view whose logger is some `FileLogger`. Today the cast throws with the generic text; afterwards the same exception type says that the view's logger is a `FileLogger` and that a `StubContext` is required. With a `StubContext` logger both forms store that same instance. A test should pin down these two cases and the null one, checking the exception type and that both type names appear in the message.

@@ -9,6 +9,7 @@
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 using MivaFen.View;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -52,8 +53,20 @@
       this.renderContext = renderContext;
       this.renderList = renderList;
       this.pixels = pixels;
-      // A logger that is not a StubContext makes this cast throw InvalidCastException.
-      this.logger = (StubContext) view.EnableDevice.Logger;
+      // A logger that is not a StubContext is refused with an InvalidCastException that names the
+      // logger as the cause. A null logger is accepted and stays null.
+      object configuredLogger = view.EnableDevice.Logger;
+      if (configuredLogger != null && !(configuredLogger is StubContext))
+      {
+        // Assembly-qualified names tell apart types that share a full name but come from
+        // different assemblies.
+        string message = string.Format(
+          "Cannot build a render request: the view's logger is of type '{0}', but type '{1}' is required.",
+          configuredLogger.GetType().AssemblyQualifiedName,
+          typeof (StubContext).AssemblyQualifiedName);
+        throw new InvalidCastException(message);
+      }
+      this.logger = (StubContext) configuredLogger;
     }
 
     internal StubContext DisconnectFile
